When the sensor helper times out on the presence question, `Build` gives up at once and reports the system as presence capable, while a timeout on the vision question gets several more attempts. One slow answer can therefore claim a presence sensor that isn't there. Presence should get the same tolerance for timeouts as vision, including stopping when the caller cancels during a wait. The fallbacks stay as they are: false for vision, true for presence, and no retry for other failures. Log messages should also say which of the two capabilities they concern, since today they read alike.

`Build` asks the helper two questions and treats them differently. The vision call sits in a loop that catches `TimeoutException`, waits on the clock and tries again, for at most four calls and three delays. The presence call sits in a plain try block with a single catch for `Exception`, so a timeout there is handled like any permanent failure: the value becomes true and the method returns.

That asymmetry matters more for presence than it would for vision, because the presence fallback is the optimistic one. Giving up on vision early would only hide a feature, but giving up on presence early claims one. Take a helper that times out once on presence and would then answer false. Under the present lines the single call throws, the catch sets `PresenceCapable` to true, and the real answer is never requested. With retries the first timeout leads to one delay, the second call returns false, and false is what ends up in the result.

The simplest fix would be a second copy of the loop around the presence call. I don't want that: the loop carries a subtle rule, that a cancelled delay thrown from inside the timeout catch is not handled by the sibling catch, and two copies would have to keep that rule in step. The two questions differ only in which helper method is called, what the fallback is and what to call the capability in the log. So I turn the loop into a private method, `QueryCapability`, that takes those three things plus the token, and `Build` becomes two calls to it.

I also considered starting both questions at once to save time, or letting them share one budget of attempts. Starting them together changes the order in which the helper is used, and I have no evidence that it copes with overlapping calls. A shared budget would let a slow vision answer eat the attempts meant for presence, which is close to the problem I'm trying to remove. Sequential and independent is the conservative choice, with vision still first.

Inside the new method a successful answer returns straight from the try block, so there is no need to assign and then break. The last timeout and any other exception both log and break, and the method then returns `defaultValue`. This also lets me drop the assignments of false before the loop and in the general catch: the fallback is stated once per question, at the call. For vision the results don't move. Four timeouts still give false, an `InvalidOperationException` on the first call still gives false without a retry, and a plain true or false is passed through.

Cancellation needs some care, because presence gains a wait it never had. The token goes to `clock.Delay` as it does for vision, so cancelling during a presence delay now ends `Build` with the cancellation instead of returning a result. That is a new outcome for the presence phase, but it is the right one: a caller that has cancelled shouldn't sit through the remaining waits. An exception thrown by the helper call itself, even a cancellation one, still lands in the general catch and yields the fallback.

The other cost is time. If the helper times out on everything, `Build` now makes eight calls with six delays between them, where today it makes five calls with three delays. I accept that because it happens only when every attempt times out, and a wrong presence claim probably lasts longer than the wait, since this builder is registered as a singleton for static capabilities. How the startup path tolerates the extra delay still has to be checked. The constructor is untouched, so the registration needs nothing new.

With both questions going through the same code, the messages have to carry the distinction. Today the general failure text is the same for vision and presence, so a reader can only guess from the exception. Each message will name the vision or presence capability, and the severities stay: trace for a retry, error for giving up. One visible shift follows: a presence timeout that exhausts its attempts is logged with the timed-out wording and no longer with the exception text, exactly as vision already does. The comment at the top of the file, which says only vision is retried, also has to be corrected.

Tests should use a fake helper and a fake clock. The key case is presence timing out once and then returning false, which must give false after two presence calls and one delay. Next, four presence timeouts must give true with three delays, and a non-timeout presence failure must give true after one call and no delay. A cancelled delay during the presence phase must surface from `Build`. Finally, vision exhausting its attempts must leave presence with its full set, which pins down that the two don't share a count.

@@ -1,8 +1,8 @@
 /*
  * Builds SensorCapabilities by asking the sensor helper whether the system is vision capable and
- * presence capable. The vision query is retried after a clock delay only when it times out, while
- * any other failure stops the attempts. Neither query fails the build: vision falls back to false
- * and presence to true.
+ * presence capable. Each query is retried after a clock delay only when it times out, while any
+ * other failure stops its attempts. Neither query fails the build: vision falls back to false and
+ * presence to true. Only a cancellation ends the build without a result.
  */
 using Intel.Cst.Core.Util;
 using Microsoft.Extensions.Logging;
@@ -31,23 +31,34 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         SensorCapabilities capabilities = new SensorCapabilities();
-        capabilities.VisionCapable = false; // assume defaults on any error
+        // The queries run one after the other, and each has its own full set of attempts.
+        capabilities.VisionCapable = await QueryCapability(
+            () => sensorHelper.IsSystemVisionCapable(), false, "vision", cancellationToken);
+        capabilities.PresenceCapable = await QueryCapability(
+            () => sensorHelper.IsSystemPresenceCapable(), true, "presence", cancellationToken);
+
+        return capabilities;
+    }
+
+    // Returns the answer of one helper query, or defaultValue when the query gives none.
+    private async Task<bool> QueryCapability(Func<Task<bool>> query, bool defaultValue, string capability,
+                                             CancellationToken cancellationToken)
+    {
         // i runs from 0 to 3. Timeouts on attempts 0, 1 and 2 each wait RETRY_DELAY and retry, and
-        // a fourth timeout logs an error and keeps false. That gives at most four calls and three
-        // delays.
+        // a fourth timeout logs an error and gives up. That makes at most four calls and three
+        // delays per query.
         for (int i = 0; i < MAX_RETRY; ++i)
         {
             try
             {
-                capabilities.VisionCapable = await sensorHelper.IsSystemVisionCapable();
-                break;
+                return await query();
             }
             catch (TimeoutException)
             {
                 if (i < MAX_RETRY - 1)
                 {
                     logger.LogTrace($"{nameof(SensorCapabilitiesBuilder)}.{nameof(Build)}() " +
-                                    "Timed out while trying to determine sensor capabilities! Will retry.");
+                                    $"Timed out while trying to determine {capability} capability! Will retry.");
                     // A cancelled delay throws from inside this catch block, so the sibling catch
                     // below doesn't handle it and Build ends with the cancellation.
                     await clock.Delay(RETRY_DELAY, cancellationToken);
@@ -55,32 +66,19 @@
                 else
                 {
                     logger.LogError($"{nameof(SensorCapabilitiesBuilder)}.{nameof(Build)}() " +
-                                    $"Timed out while trying to determine sensor capabilities! Using defaults.");
+                                    $"Timed out while trying to determine {capability} capability! Using defaults.");
                     break;
                 }
             }
             catch (Exception ex)
             {
                 // Failures other than a timeout are not retried.
-                capabilities.VisionCapable = false;
                 logger.LogError($"{nameof(SensorCapabilitiesBuilder)}.{nameof(Build)}() " +
-                                $"Failed to determine sensor capabilities! Using defaults. {ex}");
+                                $"Failed to determine {capability} capability! Using defaults. {ex}");
                 break;
             }
         }
 
-        try
-        {
-            // Presence is queried once, with no retry.
-            capabilities.PresenceCapable = await sensorHelper.IsSystemPresenceCapable();
-        }
-        catch (Exception ex)
-        {
-            capabilities.PresenceCapable = true; // assume defaults on any error.
-            logger.LogError($"{nameof(SensorCapabilitiesBuilder)}.{nameof(Build)}() " +
-                            $"Failed to determine sensor capabilities! Using defaults. {ex}");
-        }
-
-        return capabilities;
+        return defaultValue;
     }
 }
